The HTTPS server makes its self-signed certificate once, when it starts, and that certificate runs out a year later. A server that stays up longer than that goes on offering an expired certificate, and the only cure is a restart. A running server should always have a valid certificate to offer: well before the current one ends, new connections should get a freshly made one for the same domain, with a new key, valid for another year. Open connections must not be disturbed, and if a replacement cannot be made, the current certificate should stay in use.

Start calls SelfSigned once, keeps the result in tls and passes that object to UseHttps. From then on Kestrel has a fixed certificate for the port, and nothing in the process ever looks at its dates again. The comment beside the call says as much: every connection uses it until a year after start. What happens after that year is not dealt with at all.

SelfSigned sets the end with DateTimeOffset.UtcNow.AddYears(1), read at the moment of the call. Suppose the server starts on 1 March 2025 at 12:00 UTC. The certificate runs from 28 February 2025 to 1 March 2026, both at 12:00. A connection on 15 February 2026 is fine, but one on 2 March 2026 is handed a certificate that ended the day before, and any client that checks dates refuses it. The process itself is healthy, which makes the failure awkward to place.

The simplest answer would be a longer lifetime in SelfSigned, but that only moves the date, and some clients turn down certificates with very long validity. Stopping and starting the host with a new certificate would drop open connections and give the caller a different WebApplication from the one it stored: the HTTP server class keeps the return value of Start in a field. So the replacement has to happen underneath a host that keeps running.

Kestrel has a fitting hook. UseHttps also takes a callback that configures the HTTPS options, and ServerCertificateSelector on those options is called for each new TLS connection to choose the certificate. If the selector asks a small holder for the certificate suited to the present moment, renewal needs neither a new listener nor any change to Start's signature. Connections that are already open have finished their handshake and are not touched.

I considered a timer that renews on a schedule. It would need an owner, something to stop it with the host, and an answer for a machine that sleeps through the due time. Checking when a connection arrives has none of that: a certificate only matters when someone connects, and comparing two times costs next to nothing beside a handshake. It also helps when the clock was far behind at start and is then set right, because the first connection afterwards sees an ended certificate and gets a new one.

I choose 30 days as the margin before the end. With the same start date, renewal is due from 30 January 2026 at 12:00. A connection on 15 January 2026 still gets the first certificate. The first connection on 15 February 2026 causes a new one to be made, valid until 15 February 2027, and a connection on 2 March 2026 gets that one instead of the expired one. If nobody connects between 30 January and 2 March, the connection on 2 March makes the new certificate itself.

Several connections can arrive together once renewal is due, and making a 2048-bit key is slow enough that I don't want each of them to do it, nor all of them to queue. While the old certificate is still valid, one connection takes the lock and the others go on with the old one at once. Once it has ended there is nothing good to hand out, so the others wait. Whoever gets the lock checks that the certificate is still the one it saw before making another, which means a waiting connection picks up the finished replacement.

Making the certificate can fail with a CryptographicException. Letting that escape from the selector would break a handshake that the current certificate could have served, perhaps with weeks of validity left. I catch that type only and keep the current certificate, and the next connection tries again. Even past the end this is no worse than today, when the expired certificate is handed out anyway. At the start the exception still leaves Start, because the first certificate is made in the holder's constructor, outside that catch.

The replaced certificate should not be disposed. Another connection may have received it a moment earlier and still be in its handshake, and disposing it would pull the key away. Dropping the reference and leaving the rest to the garbage collector is safe, and with roughly one replacement a year the cost is nil. The field is volatile so that a connection reading it without the lock sees the new object.

Time needs some care. X509Certificate2.NotAfter is a local DateTime, so I convert it to a DateTimeOffset before subtracting the margin or comparing, which keeps daylight saving out of it. SelfSigned takes the moment as a parameter instead of reading the clock twice, and the holder takes it too. One thing is visible to users: each replacement has a new key, so someone who accepted the old certificate by hand has to accept the new one, just as after a restart now. The comments that say the certificate is made once, or only at the start, have to change as well.

Passing the moment in also makes this testable without waiting a year. A test should build the holder for a fixed time, ask at 300 days and expect the same object, then ask at 340 days and expect another one whose end is a year after that moment and whose subject is still the domain. Asking again at 340 days should return the second object, and asking a fresh holder at 400 days should give a certificate valid at that time. Many parallel calls at 400 days should all return one and the same object.

@@ -1,6 +1,7 @@
 /*
  * Serves an HttpApplication over HTTPS through Kestrel. Start builds a slim host without logging
- * and listens on the port on every address, using a certificate from SelfSigned. Each request is
+ * and listens on the port on every address, using a certificate from SelfSigned, which is replaced
+ * by a new one before it runs out, without a restart. Each request is
  * copied into the framework's HttpRequest and passed to ProcessRequest, and the returned status,
  * headers, cookies and body are written back. The host is running before Start returns.
  */
@@ -20,17 +21,19 @@
     using Microsoft.Extensions.Logging;
 
     // HTTPS for an HttpApplication where HttpListener serves no TLS (it takes its certificate from the system's
-    // bindings only on Windows): Kestrel on the port, with a self-signed certificate for the domain made at the start.
+    // bindings only on Windows): Kestrel on the port, with a self-signed certificate for the domain made at the start
+    // and made anew whenever it nears its end.
     static class TlsServer
     {
         public static WebApplication Start(HttpApplication application, int port, string prefix, string domain, Action onRequest)
         {
             var builder = WebApplication.CreateSlimBuilder();
             builder.Logging.ClearProviders();
-            // A null domain becomes localhost. The certificate is made once, so every connection
-            // uses it until a year after start.
-            var tls = SelfSigned(domain ?? "localhost");
-            builder.WebHost.ConfigureKestrel(options => options.ListenAnyIP(port, listen => listen.UseHttps(tls)));
+            // A null domain becomes localhost. Every new connection asks for the certificate, so one
+            // that nears its end is replaced while the server runs; open connections are not touched.
+            var tls = new RenewingCertificate(domain ?? "localhost", DateTimeOffset.UtcNow);
+            builder.WebHost.ConfigureKestrel(options => options.ListenAnyIP(port, listen => listen.UseHttps(https =>
+                https.ServerCertificateSelector = (connection, name) => tls.For(DateTimeOffset.UtcNow))));
             var web = builder.Build();
             web.Run(async context =>
             {
@@ -86,11 +89,12 @@
 
         /// <summary>
         /// Makes a 2048-bit RSA certificate signed with SHA-256, with the domain as both subject
-        /// and DNS name, valid from a day ago for a year. Exporting to PFX and loading it back
+        /// and DNS name, valid from a day before now until a year after it. Each call makes a new
+        /// key. Exporting to PFX and loading it back
         /// gives a certificate with its own copy of the key, independent of the objects disposed
         /// here.
         /// </summary>
-        static X509Certificate2 SelfSigned(string domain)
+        static X509Certificate2 SelfSigned(string domain, DateTimeOffset now)
         {
             using (var key = RSA.Create(2048))
             {
@@ -98,8 +102,59 @@
                 var names = new SubjectAlternativeNameBuilder();
                 names.AddDnsName(domain);
                 request.CertificateExtensions.Add(names.Build());
-                using (var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1)))
+                using (var certificate = request.CreateSelfSigned(now.AddDays(-1), now.AddYears(1)))
                     return X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null);
+            }
+        }
+
+        /// <summary>
+        /// Holds the certificate in use for a domain and replaces it with a new one from SelfSigned
+        /// once it is within the margin of its end. The first one is made by the constructor.
+        /// </summary>
+        internal sealed class RenewingCertificate
+        {
+            // How long before its end a certificate is replaced.
+            static readonly TimeSpan Margin = TimeSpan.FromDays(30);
+
+            readonly object renewal = new object();
+            readonly string domain;
+            volatile X509Certificate2 current;
+
+            public RenewingCertificate(string domain, DateTimeOffset now)
+            {
+                this.domain = domain;
+                current = SelfSigned(domain, now);
+            }
+
+            /// <summary>
+            /// Returns the certificate for a connection made at the given time, renewed if it is due.
+            /// </summary>
+            public X509Certificate2 For(DateTimeOffset now)
+            {
+                var certificate = current;
+                // NotAfter is in local time; as a DateTimeOffset it compares correctly with now.
+                DateTimeOffset end = certificate.NotAfter;
+                if (now < end - Margin)
+                    return certificate;
+                // One connection makes the new certificate. The others use the old one while it is
+                // valid, and wait for the new one when it is not.
+                if (!Monitor.TryEnter(renewal, now < end ? 0 : Timeout.Infinite))
+                    return certificate;
+                try
+                {
+                    // The old one is not disposed: a handshake under way may still be using it.
+                    if (current == certificate)
+                        current = SelfSigned(domain, now);
+                }
+                catch (CryptographicException)
+                {
+                    // The current certificate stays in use, and the next connection tries again.
+                }
+                finally
+                {
+                    Monitor.Exit(renewal);
+                }
+                return current;
             }
         }
     }
